The idle time CPU load monitor samples on its own thread, and any failure there is unhandled. An exception from an update handler, a failed system counter read, or a tick count that has not moved since the last sample ends sampling and can take the process down. A very long gap between samples also gives a wrong load. Sampling should survive these cases and report correct loads, and callers should be able to read the latest failure as LastFailure. Disposing, even from inside an update handler, should stop sampling cleanly without interrupting the handler or counting as a failure.

The whole life of this monitor is one loop on a background thread. It takes a first reading of the tick count and the idle time, then sleeps a second, reads both again, turns the two deltas into a percentage, stores it and raises the update. Nothing in that sequence is guarded. On a thread the class created itself there is no caller above the loop to catch anything, so an exception is at best the silent end of sampling and normally the end of the process.

I see three sources of such an exception. The first is the pair of native reads, which can throw if the platform does not offer the entry point, and which run once even before the loop starts. The second is the division by elapsed, which throws DivideByZeroException when the tick count is the same in two successive readings. The third is OnUpdated, which runs subscriber code on the sampling thread, so a mistake in somebody's display code is fatal to a helper that only measures load.

There is a quieter fault in the same arithmetic. The product 100 * idleDelta is computed in 32 bits. It fits up to an idle delta of 42,949,672 ms and wraps above that. The interval has no upper bound, because handlers run inside the loop and one that blocks for hours stretches it. Once failed reads no longer end the loop, long intervals become more likely still, so I want this right as part of the same work.

Concrete values make the cases clear. With an elapsed delta of 1000 and an idle delta of 250, the present formula gives 100 - 25 = 75, and it must keep doing so. With an elapsed delta of 0 the idle delta is capped to 0 as well, and 0 / 0 in unsigned integers throws. With both deltas at 43,000,000, just under twelve hours of complete idleness, the product should be 4,300,000,000 but wraps to 5,032,704. Divided by 43,000,000 that is 0, so the monitor reports a load of 100 for a machine that did nothing.

Under the new code the first case still gives 75. The second is skipped: the earlier reading stays as the baseline, no load is stored, no update is raised, and the next round measures from the same starting point. The third does the multiplication in 64 bits, gets 100 for the idle share and reports 0. Because the idle delta is capped at the elapsed delta, the quotient lies between 0 and 100 and the cast back to uint is safe. The two clamps after the formula then have nothing to do, and the one testing an unsigned value for less than zero never could, so I drop them.

For the exceptions I put one try around the whole round, from the reads to the update. Separate guards for the reads and for the handlers would give the same outcome, since both end in recording the exception and waiting for the next round. What matters is the order inside: the load is stored and the baseline moved forward before the handlers run. If a handler throws, the sample is therefore already complete, and the next round does not count that interval twice.

If a read throws, neither baseline value has been touched. The next good reading then covers the longer interval, which is a true average over that time and better than discarding it. The very first reading needs its own care, because a failure there leaves no baseline at all. A flag records whether a reading exists, and until it does a successful read only sets the baseline. That also lets the first reading live inside the guarded loop instead of ahead of it.

Swallowing exceptions without a trace would trade a crash for a riddle, so the latest one has to be readable. I expose it as LastFailure, guarded by the same lock as the loads. Storing a new load clears it under the same lock, so a non-null value means something went wrong since the most recent load was stored. A handler that throws every second is therefore seen again every second, while a single failed read disappears once measuring works again.

I considered a separate failure event and decided against it. It would again run foreign code on this thread and would need the same protection, and a caller who only polls the load would gain nothing. A property is enough to tell whether the current figure is stale. It sits on this class and not on the base, so code holding the monitor as a CpuLoadMonitor needs a cast to read it; moving it up is a wider decision.

Disposal has to change along with this. Today Dispose aborts the thread, and an abort arrives as an exception. With a catch for every exception in the loop, an ordinary shutdown would be recorded as a failure. Aborting is also awkward when Dispose is called from an update handler: the thread aborts itself, the exception leaves Dispose at that point, so neither the clearing of _thread nor the call to GC.SuppressFinalize is reached, and the rest of the handler is cut off.

A ManualResetEvent solves both. The loop waits on it for the same 1000 ms it sleeps now, and Dispose sets it. The wait returns at once when the signal comes, so stopping does not take up to a second. From inside a handler, Dispose returns normally, the handler finishes, and the loop ends at its next wait. I take the lock around the check of _thread and the signal so that two simultaneous calls cannot both pass it; the second would otherwise risk setting an event the sampling thread has already closed.

I do not join the thread in Dispose. Called from a handler, a join would wait for itself, and a handler that hands work to the disposing thread would deadlock. The price is that a round already under way when Dispose is called from another thread runs to its end, so one last update can still arrive after Dispose returns. A caller could notice that, so the documentation of Dispose says it.

The code that creates this monitor does so with the parameterless constructor, in the diagnostic data class and in the performance monitor service, and that stays as it is. The pace is also unchanged: a baseline when the thread starts, then a load and an update about every second. The comment in the constructor says the loop never ends by itself, which needs rewording now that disposing ends it in an orderly way.

Tests should pin down the failures more than the happy path. A handler that throws once should be called again in the next round, with LastFailure holding its exception in between. A handler that calls Dispose should run to its last statement, receive no further update and leave LastFailure null. A second Dispose should do nothing. The zero and twelve-hour intervals need control over the counters, which probably means substituting the native calls, so whether that is practical still has to be checked.

@@ -13,8 +13,8 @@
         /// </summary>
         public IdleTimeCpuLoadMonitor()
         {
-            // Background thread, so the sampling loop, which never ends by itself, does not keep
-            // the process alive.
+            // Background thread, so the sampling loop, which ends only after Dispose, does not
+            // keep the process alive.
             _thread = new Thread(Update) { IsBackground = true };
             _thread.Start();
         }
@@ -72,6 +72,27 @@
                 lock (_locker)
                 {
                     ret = _peakLoad;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last failure since the most recent load was stored, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// A failed reading of the system counters leaves the loads as they are and raises no
+        /// update. An exception thrown by an update handler is kept here as well; the load of
+        /// that sample has been stored by then.
+        /// </remarks>
+        public Exception LastFailure
+        {
+            get
+            {
+                Exception ret;
+                lock (_locker)
+                {
+                    ret = _lastFailure;
                 }
                 return ret;
             }
@@ -95,6 +116,10 @@
         /// <summary>
         /// Disposes the CPU load monitor.
         /// </summary>
+        /// <remarks>
+        /// May be called from an update handler. Does not wait for the sampling thread, so a
+        /// sample already under way can still raise one last update.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -106,35 +131,52 @@
         /// </summary>
         private void Update()
         {
-            uint total = OperatingSystemNativeMethods.GetTickCount();
-            uint idle = OperatingSystemNativeMethods.GetIdleTime();
-            while (true)
-            {
-                // One sample per second; OnUpdated is raised on this thread after every sample,
-                // outside the lock.
-                Thread.Sleep(1000);
-                uint curTotal = OperatingSystemNativeMethods.GetTickCount();
-                uint curIdle = OperatingSystemNativeMethods.GetIdleTime();
-                // Unsigned subtraction keeps both deltas right across tick counter wraparound.
-                // Example: 250 ms idle in a 1000 ms interval gives 100 - 25 = 75.
-                uint elapsed = curTotal - total;
-                uint idleDelta = Math.Min(curIdle - idle, elapsed);
-                uint load = 100 - (100 * idleDelta / elapsed);
-                // The idle delta is capped at the elapsed delta above, so the result stays
-                // within 0 to 100.
-                if (load > 100)
-                {
-                    load = 100;
-                }
-                else if (load < 0)
-                {
-                    load = 0;
-                }
-                total = curTotal;
-                idle = curIdle;
-                UpdateLoad(load);
-                OnUpdated(EventArgs.Empty);
-            }
+            uint total = 0;
+            uint idle = 0;
+            bool hasReading = false;
+            do
+            {
+                try
+                {
+                    uint curTotal = OperatingSystemNativeMethods.GetTickCount();
+                    uint curIdle = OperatingSystemNativeMethods.GetIdleTime();
+                    // Unsigned subtraction keeps both deltas right across tick counter wraparound.
+                    uint elapsed = curTotal - total;
+                    if (!hasReading)
+                    {
+                        // The first good reading is only the baseline for the next one.
+                        total = curTotal;
+                        idle = curIdle;
+                        hasReading = true;
+                    }
+                    else if (elapsed > 0)
+                    {
+                        // The idle delta is capped at the elapsed delta, so the result stays
+                        // within 0 to 100. The product needs 64 bits for very long intervals.
+                        // Example: 250 ms idle in a 1000 ms interval gives 100 - 25 = 75.
+                        uint idleDelta = Math.Min(curIdle - idle, elapsed);
+                        uint load = 100 - (uint)(100UL * idleDelta / elapsed);
+                        total = curTotal;
+                        idle = curIdle;
+                        UpdateLoad(load);
+                        // Raised on this thread after every stored load, outside the lock.
+                        OnUpdated(EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread could handle the exception, so keep it for the
+                    // callers and go on. After a failed reading the old baseline still holds,
+                    // and the next load covers the longer interval.
+                    lock (_locker)
+                    {
+                        _lastFailure = ex;
+                    }
+                }
+            }
+            // One sample per second; the wait ends at once when Dispose sets the signal.
+            while (!_stopSignal.WaitOne(1000, false));
+            _stopSignal.Close();
         }
 
         /// <summary>
@@ -148,6 +190,8 @@
             lock (_locker)
             {
                 _currentLoad = load;
+                // A new load means that sampling works again.
+                _lastFailure = null;
                 // The ignore count gates only dip and peak; the current load is always updated.
                 if (_ignoreCount == 0)
                 {
@@ -168,11 +212,15 @@
         {
             if (disposing)
             {
-                if (_thread != null)
-                {
-                    // Abort is the only way the endless sampling loop ends.
-                    _thread.Abort();
-                    _thread = null;
+                // The lock lets only one call set the signal, which the sampling thread closes
+                // when it ends.
+                lock (_locker)
+                {
+                    if (_thread != null)
+                    {
+                        _stopSignal.Set();
+                        _thread = null;
+                    }
                 }
             }
         }
@@ -199,5 +247,13 @@
         /// Number to ignore in correct count. 
         /// </summary>
         private uint _ignoreCount = 5;
+        /// <summary>
+        /// Last failure since the most recent load was stored.
+        /// </summary>
+        private Exception _lastFailure;
+        /// <summary>
+        /// Signal that ends the sampling loop.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
     }
 }
